The CD Check prompt works only once per ST090_D02 instance. After the first answer its inner dialog is disposed, so calling ShowDialog again on the same object fails. Result is also left untouched when the prompt ends without START or CANCEL, so no definite answer is recorded.

We want one instance to be showable repeatedly, with the same labels and with its texts fetched anew for each later showing. Each showing must report its own answer: CONTINUE only for START, and CANCEL for anything else, including closing without a button.

The inner dialog's life is split across two places that don't match. The constructor creates m_Dialog_Message_Type2 and labels it, while ShowDialog disposes it once the answer is read. The field still holds the disposed object afterwards, so the `!= null` check in front of the showing passes on a second call and the code tries to show a dead form. Windows Forms answers that with an ObjectDisposedException. The comment at the disposal even states the limit: a second prompt needs a new ST090_D02.

Lifting that limit alone would expose a second weakness. The comment above the switch says that button values other than the two known ones leave Result unchanged. On a first showing that means Result keeps whatever it held after construction, which is merely vague. On a reused instance it would be wrong: an earlier START would leave CONTINUE in place, and closing the second prompt without a button would still read as permission to begin the CD check. So both points belong to the same piece of work.

For the first point I move the creation and labelling into a private method, Create_CD_Check_Dialog, which the constructor calls. ShowDialog calls it again only when the dialog it holds is already disposed. I considered dropping the disposal and keeping one form alive, but then nothing here would release it, and its Button_Result could carry over from the previous showing. I also considered creating the dialog only inside ShowDialog. That would leave the field null after construction, and the field seems to come from the base class, so other code there probably expects it to be filled. Creating in the constructor as today and rebuilding on demand is the smaller risk.

For the second point I set Result to CANCEL before the dialog appears. A default branch in the switch would cover the unknown button values, but not a showing that ends in an exception, where the old answer would survive. Setting it first covers both, and START then remains the only way to reach CONTINUE. CANCEL is the right resting value because a dismissed prompt should never start anything.

Take one instance shown twice, with START pressed the first time and the window closed without a button the second time. Under the present lines the first call gives CONTINUE and the second throws, with Result still at CONTINUE. Under the new lines the first call gives CONTINUE as before. The second finds IsDisposed true, builds a fresh dialog, starts from CANCEL and stays there if the dialog reports MAX. If the second answer is START instead, Result becomes CONTINUE again.

The main menu creates a new ST090_D02 and shows it with itself as owner, and that keeps working: the dialog from the constructor is not disposed yet, so it is used directly. The one difference for such a caller is that closing without a button now gives CANCEL instead of an untouched Result. The return value of ShowDialog still comes straight from the modal showing. Because a rebuilt dialog asks TextClass for its two texts again, a later showing also picks up whatever they are at that moment.

A test should pin down three things: two showings in a row on one instance both succeed, START followed by a buttonless close ends at CANCEL, and CANCEL followed by START ends at CONTINUE. One assumption still has to be checked, namely that a fresh DialogBase_Message_Type2 doesn't report LEFT as its Button_Result before any button is pressed. The comments about single use and the unchanged Result become false, so they have to change along with the code.

@@ -1,14 +1,23 @@
 /*
  * Shows an information-style prompt titled CD Check with START and CANCEL buttons, and records the
- * choice as a RESULT value. The constructor creates and labels the inner message dialog, with both
- * text lines supplied by TextClass for this screen. ShowDialog displays it modally over the given
- * owner, maps START to CONTINUE and CANCEL to CANCEL, and then disposes the inner dialog.
+ * choice as a RESULT value. The inner message dialog is created and labelled on construction, and
+ * again for every later showing, with both text lines supplied by TextClass for this screen.
+ * ShowDialog displays it modally over the given owner, maps START to CONTINUE and CANCEL to CANCEL,
+ * and then disposes the inner dialog. A prompt that ends without either button counts as CANCEL.
+ * One instance can be shown any number of times.
  */
 namespace NorbeTra.PXA_H800.SoundManager
 {
     public class ST090_D02 : Dialogs.ST000_D00_Base
     {
         public ST090_D02()
+        {
+            Create_CD_Check_Dialog();
+        }
+
+        // Creates the inner dialog and gives it the labels, mark and texts of the CD Check prompt.
+        // Called once on construction and again whenever the previous inner dialog is used up.
+        private void Create_CD_Check_Dialog()
         {
             m_Dialog_Message_Type2 = new Dialogs.DialogBase_Message_Type2();
 
@@ -31,14 +40,25 @@
 
             this.m_Owner = owner;
 
+            // Every showing answers for itself: only START may turn this into CONTINUE, so an answer
+            // from an earlier showing never carries over.
+            this.Result  = RESULT.CANCEL;
+
+            // An earlier showing has disposed its inner dialog, so this one needs a fresh one.
+            if(m_Dialog_Message_Type2 != null && m_Dialog_Message_Type2.IsDisposed)
+            {
+                Create_CD_Check_Dialog();
+            }
+
             if(m_Dialog_Message_Type2 != null)
             {
                 ret_code                = m_Dialog_Message_Type2.ShowDialog(owner);
                 var result              = m_Dialog_Message_Type2.Result;
                 btn_ret                 = m_Dialog_Message_Type2.Button_Result;
 
-                // The left button is labelled START, so it maps to CONTINUE rather than OK; other
-                // button values leave Result unchanged.
+                // The left button is labelled START, so it maps to CONTINUE rather than OK. Other
+                // button values, such as when the window is closed without a button, keep the
+                // CANCEL that was set before the showing.
                 switch(btn_ret)
                 {
                     case BUTTON_RESULT.LEFT:
@@ -48,8 +68,8 @@
                         this.Result        = RESULT.CANCEL;
                         break;
                 }
-                // Disposal ends this instance's use of the inner dialog, so a second prompt needs
-                // a new ST090_D02.
+                // Disposal ends the use of this inner dialog only; the next ShowDialog call on the
+                // same instance creates a new one.
                 m_Dialog_Message_Type2.Dispose();
             }
             // Returns None if the inner dialog was never created; otherwise it returns what the
